Every operation in the facade repeats the same scaffolding: open a timed log entry with a hand-typed operation name, build a parameter dictionary, remember to add the user's Guid, run the workflow and, for some operations, read a result back. Adding an operation means copying that block. The copies can drift: a log name can stop matching its workflow, or a method can forget the user identity. Every operation should go through one shared path. Logs, workflow parameters, return values and exceptions must stay exactly as they are today for every existing method.

Today every public method of Facade has the same shape. It wraps its work in a using block around an EntLib.EntTimedLog. It builds a fresh Dictionary<string, object> and adds "UserGuid" from _UserGuid, then its own arguments. It calls WorkflowHelper.ExecuteWorkflow with a typeof of the matching workflow. The methods that produce a value (Tab_AddWidget, Tab_Create and Tab_CheckReadPermission) then read that value back out of the same dictionary. Ten methods carry their own copy of this block. The three-argument Tab_AddWidget overload only forwards.

The weakness is structural. The operation name in each log entry is a string literal typed next to a typeof of a class with the same name. Nothing ties the two together. A rename or a copy-paste slip would leave a log entry named after the wrong workflow, and nothing would fail. The "UserGuid" key is also repeated by hand in every method, although the comment on _UserGuid says every permission check runs against that one identity. A new method that forgets the line would pass the workflow no identity at all. The real differences between operations are the workflow type, the log detail and the argument pairs. They are hard to see among the repeated lines.

I want one private runner that owns everything the methods share. It takes the workflow type, the log detail string and a dictionary of the operation's own arguments. It opens the timed log, builds the full parameter dictionary with "UserGuid" first, copies the arguments in after it, runs the workflow and returns the parameter dictionary it passed to WorkflowHelper. Returning that dictionary matters. The value-returning methods depend on the helper writing output properties back into the very dictionary it was given, so the runner must hand back that object and not a copy.

The log name comes from workflowType.Name and is no longer a separate literal. I checked every method: each literal log name is identical to the simple name of the workflow type it runs, from "Tab_UpdateTitle" through "Tab_CheckReadPermission". So the log entries keep their names, and the pairing becomes impossible to break. Tab_Create and Tab_CheckReadPermission today use the two-argument EntTimedLog constructor with no detail at all. To keep that exact, the runner treats a null detail as "no detail" and picks the two-argument constructor. Otherwise it uses the three-argument one. No other method can produce a null detail, because every other detail is either TabID.ToString() or a string concatenation with at least one ":" literal in it.

I considered a runner that takes alternating key and value objects, or a params array of pairs. Both lose the compile-time shape of the dictionary and invite odd-length mistakes. Callers elsewhere in the program already write dictionary collection initializers, for example in the call to WidgetInstance_UpdateProperties. So each method now passes a Dictionary<string, object> literal with its own keys. It reads close to the old Add calls and keeps the key names exactly as the workflow properties spell them. I also considered keeping the using block in each method and sharing only the dictionary setup. That would still leave the duplicated log name, which is half the problem.

Disposal of the log does not change. The runner's using block disposes the EntTimedLog both when the workflow returns and when it throws. Any exception from WorkflowHelper propagates out of the runner and out of the public method as before. The comment explaining this moves into the runner with the code it describes. So does the comment about keys having to match property names. It now sits where the keys are merged into the workflow parameters, and its example still names Tab_UpdateTitle's TabId.

The order of entries deserves a look. Before, "UserGuid" was always added first and the method's arguments followed in source order. Now the runner adds "UserGuid" first and then copies the argument dictionary by enumeration. A Dictionary filled only by additions, with nothing removed, enumerates in insertion order in practice. So the final parameter dictionary gets the same entries in the same order. WorkflowHelper probably binds by property name anyway, but keeping the order costs nothing.

The output-reading methods keep their exact semantics. Tab_AddWidget still supplies "WidgetInstance" with null so there is an entry to fill. It reads it back with an as cast and still gets null, not an exception, when the entry is unfilled or of another type. Tab_Create still seeds "TabId" with 0 and unboxes the result with a hard cast, so a null or non-int still throws. Tab_CheckReadPermission still seeds "Result" with false and unboxes it. Their explanatory comments stay next to those lines and remain true.

Take Tab_UpdateTitle(5, "Home"). Under the present lines it opens a log named "Tab_UpdateTitle" with detail "5:Home". It passes { UserGuid, TabId = 5, Title = "Home" } to the Tab_UpdateTitle workflow. Under the new lines the runner opens a log named typeof(Tab_UpdateTitle).Name, which is "Tab_UpdateTitle", with the same detail "5:Home". It builds the same three entries in the same order and runs the same workflow type.

Take Tab_Create() next. Under the present lines it opens a log "Tab_Create" through the two-argument constructor. It passes { UserGuid, TabId = 0 } and returns whatever int the workflow leaves under "TabId", say 7. Under the new lines the detail is null, so the runner also uses the two-argument constructor. It passes the same two entries and returns the dictionary that WorkflowHelper wrote into, so the method unboxes the same 7.

Tab_ResizeColumns needs care with the boxed widths. The comment says they are boxed as byte to match the Byte properties of the workflow. In a Dictionary<string, object> initializer, C1 through C4 are byte parameters, so they box as byte exactly as the Add calls did. The key "innerHTML" keeps its capitalisation, and the log detail expression that joins all arguments, innerHtml included, is copied unchanged. WidgetInstance_UpdateProperty keeps its singular "wProperty" and "wValue" keys, and WidgetInstance_UpdateProperties still passes its caller's dictionary as the single "wProperties" value, not spread into keys.

Beyond the method bodies, the file header describes each method as opening a log entry and packing parameters itself. That is no longer literally true, so I rewrite it to describe the shared runner, and keep its warning that return values depend on the helper writing outputs back. The runner gets a summary of its own stating the null-detail rule and that the returned dictionary is the one the workflow saw. No public signature changes, so the example program and the tests compile as they are. Constructing a second Facade for another user still routes that user's Guid through the same single line.

A test should pin down that the returned values still come through: Tab_Create returns the new tab id, Tab_AddWidget returns a non-null TabWidget for a valid widget, and Tab_CheckReadPermission stays false for a user without access. The existing tests already exercise most of these. If EntTimedLog output can be captured, a check that each operation logs under its workflow's name, with no detail for Tab_Create and Tab_CheckReadPermission, would guard the null-detail branch.

@@ -1,9 +1,10 @@
 /*
- * Entry point for tab and widget operations carried out for one user. Each method opens an
- * EntTimedLog entry named after the operation. It then packs the user's Guid and its own arguments
- * into a dictionary keyed by workflow property names, and runs the matching workflow through
- * WorkflowHelper. Methods that return a value read it back from the same dictionary after the
- * workflow runs. They therefore depend on the helper writing output properties back into it.
+ * Entry point for tab and widget operations carried out for one user. Every method goes through
+ * one private runner. The runner opens an EntTimedLog entry named after the workflow type, packs
+ * the user's Guid together with the method's own arguments into a dictionary keyed by workflow
+ * property names, and runs the matching workflow through WorkflowHelper. Methods that return a
+ * value read it back from the dictionary the runner returns after the workflow runs. They
+ * therefore depend on the helper writing output properties back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +30,49 @@
             _UserName = userName;
         }
 
-        public void Tab_UpdateTitle(int TabID, string Title)
+        /// <summary>
+        /// Runs one workflow on behalf of this user. The log entry is named after the workflow
+        /// type and carries the detail only when one is given. "UserGuid" is always added first,
+        /// followed by the arguments. The dictionary handed to the workflow is returned so that
+        /// callers can read output properties back from it.
+        /// </summary>
+        private Dictionary<string, object> RunWorkflow(Type workflowType, string detail, Dictionary<string, object> arguments)
         {
             // The using block disposes the log entry both when the workflow finishes and when it
             // throws.
-            using (EntLib.EntTimedLog l = new EntLib.EntTimedLog(_UserName, "Tab_UpdateTitle", TabID + ":" + Title))
+            using (EntLib.EntTimedLog l = detail == null
+                ? new EntLib.EntTimedLog(_UserName, workflowType.Name)
+                : new EntLib.EntTimedLog(_UserName, workflowType.Name, detail))
             {
-                // Keys must match the workflow's property names exactly. For example, "TabId" here
+                // Keys must match the workflow's property names exactly. For example, "TabId"
                 // supplies the Tab_UpdateTitle workflow's TabId.
                 Dictionary<string, object> wfInstanceParams = new Dictionary<string, object>();
                 wfInstanceParams.Add("UserGuid", _UserGuid);
-                wfInstanceParams.Add("TabId", TabID);
-                wfInstanceParams.Add("Title", Title);
-                WorkflowHelper.ExecuteWorkflow(typeof(Tab_UpdateTitle), wfInstanceParams);
+                foreach (KeyValuePair<string, object> argument in arguments)
+                    wfInstanceParams.Add(argument.Key, argument.Value);
+                WorkflowHelper.ExecuteWorkflow(workflowType, wfInstanceParams);
+                return wfInstanceParams;
             }
+        }
+
+        public void Tab_UpdateTitle(int TabID, string Title)
+        {
+            RunWorkflow(typeof(Tab_UpdateTitle), TabID + ":" + Title, new Dictionary<string, object>
+            {
+                { "TabId", TabID },
+                { "Title", Title }
+            });
         }
 
         public void Tab_Delete(int TabID, int NewActiveTabId)
         {
-            using (EntLib.EntTimedLog l = new EntLib.EntTimedLog(_UserName, "Tab_Delete", TabID.ToString()))
+            RunWorkflow(typeof(Tab_Delete), TabID.ToString(), new Dictionary<string, object>
             {
-                Dictionary<string, object> wfInstanceParams = new Dictionary<string, object>();
-                wfInstanceParams.Add("UserGuid", _UserGuid);
-                wfInstanceParams.Add("TabId", TabID);
+                { "TabId", TabID },
                 // NewActiveTabId is passed through as given; this method does not check it against
                 // TabID.
-                wfInstanceParams.Add("NewActiveTabId", NewActiveTabId);
-                WorkflowHelper.ExecuteWorkflow(typeof(Tab_Delete), wfInstanceParams);
-            }
+                { "NewActiveTabId", NewActiveTabId }
+            });
         }
 
         public DataLayer.TabWidget Tab_AddWidget(int TabID, int WidgetId, string State)
@@ -67,112 +83,91 @@
         }
         public DataLayer.TabWidget Tab_AddWidget(int TabID, int WidgetId, string State, string Title, string Icon)
         {
-            using (EntLib.EntTimedLog l = new EntLib.EntTimedLog(_UserName, "Tab_AddWidget", TabID + ":" + WidgetId + ":" + Title))
+            Dictionary<string, object> result = RunWorkflow(typeof(Tab_AddWidget), TabID + ":" + WidgetId + ":" + Title, new Dictionary<string, object>
             {
-                Dictionary<string, object> wfInstanceParams = new Dictionary<string, object>();
-                wfInstanceParams.Add("UserGuid", _UserGuid);
-                wfInstanceParams.Add("TabId", TabID);
-                wfInstanceParams.Add("WidgetId", WidgetId);
+                { "TabId", TabID },
+                { "WidgetId", WidgetId },
                 // The key is added with null so that the workflow has an entry to fill.
-                wfInstanceParams.Add("WidgetInstance", null);
-                wfInstanceParams.Add("State", State);
-                wfInstanceParams.Add("Title", Title);
-                wfInstanceParams.Add("Icon", Icon);
-                WorkflowHelper.ExecuteWorkflow(typeof(Tab_AddWidget), wfInstanceParams);
-                // The as cast yields null, rather than throwing, when the entry was never filled
-                // or holds something other than a TabWidget.
-                return wfInstanceParams["WidgetInstance"] as DataLayer.TabWidget;
-            }
+                { "WidgetInstance", null },
+                { "State", State },
+                { "Title", Title },
+                { "Icon", Icon }
+            });
+            // The as cast yields null, rather than throwing, when the entry was never filled
+            // or holds something other than a TabWidget.
+            return result["WidgetInstance"] as DataLayer.TabWidget;
         }
 
         public void Tab_DeleteWidget(int TabID, int WidgetId)
         {
-            using (EntLib.EntTimedLog l = new EntLib.EntTimedLog(_UserName, "Tab_DeleteWidget", TabID + ":" + WidgetId))
+            RunWorkflow(typeof(Tab_DeleteWidget), TabID + ":" + WidgetId, new Dictionary<string, object>
             {
-                Dictionary<string, object> wfInstanceParams = new Dictionary<string, object>();
-                wfInstanceParams.Add("UserGuid", _UserGuid);
-                wfInstanceParams.Add("TabId", TabID);
-                wfInstanceParams.Add("WidgetId", WidgetId);
-                WorkflowHelper.ExecuteWorkflow(typeof(Tab_DeleteWidget), wfInstanceParams);
-            }
+                { "TabId", TabID },
+                { "WidgetId", WidgetId }
+            });
         }
 
         public int Tab_Create()
         {
-            using (EntLib.EntTimedLog l = new EntLib.EntTimedLog(_UserName, "Tab_Create"))
+            // The value starts at 0. The method returns whatever TabId the workflow leaves in
+            // the dictionary, and the unboxing cast throws if that entry is null or not an
+            // int.
+            Dictionary<string, object> result = RunWorkflow(typeof(Tab_Create), null, new Dictionary<string, object>
             {
-                Dictionary<string, object> wfInstanceParams = new Dictionary<string, object>();
-                wfInstanceParams.Add("UserGuid", _UserGuid);
-                // The value starts at 0. The method returns whatever TabId the workflow leaves in
-                // the dictionary, and the unboxing cast throws if that entry is null or not an
-                // int.
-                wfInstanceParams.Add("TabId", 0);
-                WorkflowHelper.ExecuteWorkflow(typeof(Tab_Create), wfInstanceParams);
-                return (int)wfInstanceParams["TabId"];
-            }
+                { "TabId", 0 }
+            });
+            return (int)result["TabId"];
         }
 
         public void Tab_ResizeColumns(int TabID, byte C1, byte C2, byte C3, byte C4, string innerHtml)
         {
             // The log detail joins every argument with colons, including the full innerHtml, so
             // its length grows with that HTML.
-            using (EntLib.EntTimedLog l = new EntLib.EntTimedLog(_UserName, "Tab_ResizeColumns", TabID + ":" + C1 + ":" + C2 + ":" + C3 + ":" + C4+":"+innerHtml))
+            RunWorkflow(typeof(Tab_ResizeColumns), TabID + ":" + C1 + ":" + C2 + ":" + C3 + ":" + C4+":"+innerHtml, new Dictionary<string, object>
             {
-                Dictionary<string, object> wfInstanceParams = new Dictionary<string, object>();
-                wfInstanceParams.Add("UserGuid", _UserGuid);
-                wfInstanceParams.Add("TabId", TabID);
+                { "TabId", TabID },
                 // The widths are boxed as byte, which matches the Byte type of the
                 // Tab_ResizeColumns properties they are bound to.
-                wfInstanceParams.Add("C1", C1);
-                wfInstanceParams.Add("C2", C2);
-                wfInstanceParams.Add("C3", C3);
-                wfInstanceParams.Add("C4", C4);
-                wfInstanceParams.Add("innerHTML", innerHtml);
-                WorkflowHelper.ExecuteWorkflow(typeof(Tab_ResizeColumns), wfInstanceParams);
-            }
+                { "C1", C1 },
+                { "C2", C2 },
+                { "C3", C3 },
+                { "C4", C4 },
+                { "innerHTML", innerHtml }
+            });
         }
 
         public void Tab_ReorderWidget(int TabID, int ColumnNo, string OrderStr)
         {
-            using (EntLib.EntTimedLog l = new EntLib.EntTimedLog(_UserName, "Tab_ReorderWidget", TabID + ":" + ColumnNo + ":" + OrderStr))
+            RunWorkflow(typeof(Tab_ReorderWidget), TabID + ":" + ColumnNo + ":" + OrderStr, new Dictionary<string, object>
             {
-                Dictionary<string, object> wfInstanceParams = new Dictionary<string, object>();
-                wfInstanceParams.Add("UserGuid", _UserGuid);
-                wfInstanceParams.Add("TabId", TabID);
-                wfInstanceParams.Add("ColumnNo", ColumnNo);
-                wfInstanceParams.Add("OrderStr", OrderStr);
-                WorkflowHelper.ExecuteWorkflow(typeof(Tab_ReorderWidget), wfInstanceParams);
-            }
+                { "TabId", TabID },
+                { "ColumnNo", ColumnNo },
+                { "OrderStr", OrderStr }
+            });
         }
 
         public void WidgetInstance_UpdateProperty(int TabID, int WidgetInstanceId, string Property, string Value)
         {
-            using (EntLib.EntTimedLog l = new EntLib.EntTimedLog(_UserName, "WidgetInstance_UpdateProperty", TabID + ":" + WidgetInstanceId + ":" + Property + ":" + Value))
+            RunWorkflow(typeof(WidgetInstance_UpdateProperty), TabID + ":" + WidgetInstanceId + ":" + Property + ":" + Value, new Dictionary<string, object>
             {
-                Dictionary<string, object> wfInstanceParams = new Dictionary<string, object>();
-                wfInstanceParams.Add("UserGuid", _UserGuid);
-                wfInstanceParams.Add("TabId", TabID);
-                wfInstanceParams.Add("WidgetInstanceId", WidgetInstanceId);
+                { "TabId", TabID },
+                { "WidgetInstanceId", WidgetInstanceId },
                 // This method uses the singular keys "wProperty" and "wValue", unlike the
                 // "wProperties" key in the method below.
-                wfInstanceParams.Add("wProperty", Property);
-                wfInstanceParams.Add("wValue", Value);
-                WorkflowHelper.ExecuteWorkflow(typeof(WidgetInstance_UpdateProperty), wfInstanceParams);
-            }
+                { "wProperty", Property },
+                { "wValue", Value }
+            });
         }
 
         public void WidgetInstance_UpdateProperties(int TabID, int WidgetInstanceId, Dictionary<string, string> wProperties)
         {
             // The log detail holds only the tab and instance IDs, not the dictionary's contents.
-            using (EntLib.EntTimedLog l = new EntLib.EntTimedLog(_UserName, "WidgetInstance_UpdateProperties", TabID + ":" + WidgetInstanceId))
+            RunWorkflow(typeof(WidgetInstance_UpdateProperties), TabID + ":" + WidgetInstanceId, new Dictionary<string, object>
             {
-                Dictionary<string, object> wfInstanceParams = new Dictionary<string, object>();
-                wfInstanceParams.Add("UserGuid", _UserGuid);
-                wfInstanceParams.Add("TabId", TabID);
-                wfInstanceParams.Add("WidgetInstanceId", WidgetInstanceId);
-                wfInstanceParams.Add("wProperties", wProperties);
-                WorkflowHelper.ExecuteWorkflow(typeof(WidgetInstance_UpdateProperties), wfInstanceParams);
-            }
+                { "TabId", TabID },
+                { "WidgetInstanceId", WidgetInstanceId },
+                { "wProperties", wProperties }
+            });
         }
 
         /// <summary>
@@ -181,17 +176,14 @@
         public bool Tab_CheckReadPermission(int TabID)
         {
             // Unlike the other methods, this log entry carries no detail, not even TabID.
-            using (EntLib.EntTimedLog l = new EntLib.EntTimedLog(_UserName, "Tab_CheckReadPermission"))
+            Dictionary<string, object> result = RunWorkflow(typeof(Tab_CheckReadPermission), null, new Dictionary<string, object>
             {
-                Dictionary<string, object> wfInstanceParams = new Dictionary<string, object>();
-                wfInstanceParams.Add("UserGuid", _UserGuid);
-                wfInstanceParams.Add("TabId", TabID);
+                { "TabId", TabID },
                 // The value starts as false, so the method returns false unless the workflow's
                 // Result comes back true.
-                wfInstanceParams.Add("Result", false);
-                WorkflowHelper.ExecuteWorkflow(typeof(Tab_CheckReadPermission), wfInstanceParams);
-                return (bool)wfInstanceParams["Result"];
-            }
+                { "Result", false }
+            });
+            return (bool)result["Result"];
         }
     }
 }
